Generated monster sprites can end up with stray variation artwork. A small monster that only has a large variation, or a large one that only has a small one, is still treated as having layers for its size. Such monsters, spawned or saved, should show just their plain portrait, and an unset random state should stay at -1 rather than being rolled. Monsters with a variation for their size must look as before.

The sprite builder handles each generated monster in two loops, one for level attendees and one for saved heroes, and both settle the variation state in the same way. A state of -1 means random, and it is rolled when smallVariation or largeVariation is zero or more. The result goes straight into pri, which decides which layers are stacked over the portrait. The size of the monster plays no part in that check, yet the layer drawing that follows branches on her.size. That branch probably reads only smallVariation for size 0 and only largeVariation otherwise, so the check can pass on an index that the drawing never uses.

Take an attendee of size 0 with smallVariation -1, largeVariation 3 and state -1. The present check passes because of the 3. If Random.value is 0.7, the state becomes 5, 5 is recorded in MonsterVariantHoldover, and pri starts at 5, so the layers for 4 and 1 are drawn. Their atlas position then has to come from a small index of -1, which names no real block, and whatever pixels the lookup lands on go over the portrait. With the check tied to size, the index considered is -1, no roll happens, -1 is recorded and pri is 0, so the portrait stays bare.

Correcting only the random roll is not enough. A state that is already set skips the roll altogether: a saved hero with sh.variant 5 and the same two indexes goes into the layer loop with pri 5 today. So I pick the index for the monster's own size first, use it to decide whether to roll, and use it again to decide whether pri takes the state or stays 0. I could instead test for a negative index inside each layer branch, but that repeats one condition across every bit and both loops, and it still leaves a meaningless random state in the recorded list. Deciding once, before the loop, covers both problems.

The recorded list still gets exactly one entry per attendee cell, so its order and length hold. The value changes only where a roll used to happen on the strength of the wrong size's index: it is now -1, which is already what gets recorded when neither variation exists. A state fixed beforehand is recorded untouched even if nothing is drawn for it, because I don't want to rewrite data that other code may carry into a saved hero. Whoever reads the list should already cope with -1, though that is worth checking.

A test should pin down both loops with mismatched indexes in each direction, size 0 with only a large variation and size 1 with only a small one, each with state -1 and with a fixed state such as 5. The cell should equal the portrait alone. A matching case, size 0 with smallVariation 2 and state 5, should still give pri 5 and the same layers as now. Index 0 deserves its own case, since it is a valid variation and must not be taken for a missing one.

@@ -100,15 +100,22 @@
 						}
 					}
 				}
-				// A variationState of -1 means "random" when the hero has any small or large
-				// variation; the state is Random.value*8 truncated to an integer.
+				// The hero's size picks the variation index its layers use: small for size 0, large
+				// otherwise. A negative index means there are no layers for that size.
+				int ownVariation = her.largeVariation;
+				if(her.size == 0){ ownVariation = her.smallVariation; }
+				// A variationState of -1 means "random" when the hero has a variation for its own
+				// size; the state is Random.value*8 truncated to an integer.
 				if(her.variationState == -1){
-					if(her.smallVariation >= 0 || her.largeVariation >= 0){ her.variationState = (int)(UnityEngine.Random.value*8f); } //The "random" override
-				}
-				// Records the state used for each generated attendee cell, in cell order; saved
+					if(ownVariation >= 0){ her.variationState = (int)(UnityEngine.Random.value*8f); } //The "random" override
+				}
+				// Records the state of each generated attendee cell, in cell order; saved
 				// heroes in the second loop add nothing here.
 				MonsterVariantHoldover.Add(her.variationState);
-				int pri = her.variationState;
+				// Without a variation for its size the hero keeps the bare portrait, whatever the
+				// state says.
+				int pri = 0;
+				if(ownVariation >= 0){ pri = her.variationState; }
 				// Treats the state as a bit mask of 4, 2 and 1, drawing one layer per set bit,
 				// highest first, so the layer for bit 1 ends up on top. State 5 draws the 4 layer
 				// and then the 1 layer; 0 or -1 draws none. Each small variation owns a 120-wide
@@ -239,15 +246,20 @@
 						}
 					}
 				}
+				// As for attendees, only the variation index for the hero's own size counts.
+				int ownVariation = her.largeVariation;
+				if(her.size == 0){ ownVariation = her.smallVariation; }
 				// The variant stored with the saved hero drives its layers. -1 again means random,
 				// here drawn with the integer Random.Range(0,8), which returns 0 to 7.
 				her.variationState = sh.variant;
 				if(her.variationState == -1){
-					if(her.smallVariation >= 0 || her.largeVariation >= 0){ 
+					if(ownVariation >= 0){
 						her.variationState = (int)(Mathf.Round((float)UnityEngine.Random.Range(0,8))%8f);
 					} //The "random" override
 				}
-				int pri = her.variationState;
+				// A stored variant is ignored when there are no layers for this size.
+				int pri = 0;
+				if(ownVariation >= 0){ pri = her.variationState; }
 				while(pri > 0){
 					if(pri >= 4){
 						if(her.size == 0){
